The description of an operating state can name the wrong thing when the reported argument is not a simple, cleanly closed text. An argument with parentheses of its own is cut short, one without a closing parenthesis loses its last real character, and a code ending in an opening parenthesis throws. Administrators should see the argument as reported, and malformed input should still give a description.

GetBetriebszustandBeschreibung calls key.Split("("), looks up the trimmed first part and, where the text holds #PARAMETER#, inserts parts[1][..^1]. That rests on two assumptions: the argument holds no "(" of its own, and its last character is the closing parenthesis. Neither is checked. Because the split happens at every "(", anything after a second one lands in parts[2] and is never read. Because the last character is dropped whatever it is, an unclosed argument loses real content. If nothing follows the "(", the range has nothing to drop and throws ArgumentOutOfRangeException.

Two inputs show the damage. "EC_CardTerminal_Not_Available(KT-1 (Empfang))" splits into the code, "KT-1 " and "Empfang))", so the text speaks of "Kartenterminal KT-1" and the qualifier is gone. "EC_CardTerminal_Not_Available(KT-12" is worse: the last character is the 2, so the description names KT-1, a plausible but wrong terminal. With the new lines the first gives "KT-1 (Empfang)" and the second "KT-12". ResourceInformation fills its Beschreibung from this method with an ErrorCondition, so the mistake probably reaches whoever reads the state there, and an exception would disturb building that entry.

Limiting the split to two parts would be the smallest step, but it only cures the nested case and leaves the blind removal of the last character. I prefer to work with positions: the first "(" ends the code, and the last ")" after it ends the argument. If there is no such ")", the argument runs to the end of the key. A small private helper, GetArgument, holds that rule, so the lookup keeps its present shape and the condition only changes from parts.Length > 1 to open >= 0, which asks the same question.

Some edge cases follow from this. A key ending in "(" now yields an empty argument, just as "()" already does, so both give the description with nothing in the placeholder's position. Text after the last ")", including a trailing space, no longer leaks into the description; today "(KT-1) " leaves "KT-1)" behind. An unclosed argument whose inner parentheses are closed, such as "(KT-1 (Empfang)", stays ambiguous, and there the last ")" counts as the end. The code part is still trimmed, so "EC_X (1)" looks up "EC_X", and a null key still throws before the lookup. Unknown codes still return "-", even when they carry an argument.

The comments that describe splitting at every "(" and dropping the closing character become untrue, so they have to change along with the logic. A test should pin the plain "(KT-1)" form and a key without an argument as unchanged, then cover the nested argument, the missing closing parenthesis, the trailing space and the bare "(". It should compare whole descriptions, since a shortened terminal name still reads like a valid sentence.

@@ -65,30 +65,27 @@
         };
 
         /// <summary>
-        /// Worked example: "EC_CardTerminal_Not_Available(KT-1)" splits into
-        /// "EC_CardTerminal_Not_Available" and "KT-1)". The code is found, the closing character is
-        /// dropped, and the result is "Kartenterminal KT-1 ist nicht verfügbar…". A plain code such
-        /// as "EC_LOG_OVERFLOW" returns its text unchanged.
+        /// Worked example: "EC_CardTerminal_Not_Available(KT-1)" holds the code
+        /// "EC_CardTerminal_Not_Available" and the argument "KT-1". The code is found, and the
+        /// result is "Kartenterminal KT-1 ist nicht verfügbar…". A plain code such as
+        /// "EC_LOG_OVERFLOW" returns its text unchanged.
         /// </summary>
         public static string GetBetriebszustandBeschreibung(string key)
         {
-            // Splits at every "(", so only the text between the first and the second "(" serves as
-            // the argument. A key without "(" yields one part. A null key throws here, before any
-            // lookup.
-            var parts = key.Split("(");
+            // The first "(" ends the code. Any later "(" belongs to the argument. A key without
+            // "(" is a code only. A null key throws here, before any lookup.
+            int open = key.IndexOf('(');
+            string code = open >= 0 ? key[..open] : key;
             // Trim drops spaces around the code, so "EC_X (1)" still finds "EC_X".
-            if (BetriebsDictionary.TryGetValue(parts[0].Trim(), out string? value))
+            if (BetriebsDictionary.TryGetValue(code.Trim(), out string? value))
             {
                 // Both checks are needed. Without a parenthesised part, the placeholder stays
                 // literally in the returned text. With an argument but no placeholder, the
                 // argument is ignored.
-                if (value.Contains("#PARAMETER#") && parts.Length > 1)
+                if (value.Contains("#PARAMETER#") && open >= 0)
                 {
-                    // [..^1] removes the last character, which is taken to be the closing
-                    // parenthesis: "KT-1)" becomes "KT-1". If nothing follows the "(", that part
-                    // is empty and the range throws ArgumentOutOfRangeException. Replace
-                    // substitutes every occurrence of the placeholder.
-                    value = value.Replace("#PARAMETER#", parts[1][..^1]);
+                    // Replace substitutes every occurrence of the placeholder.
+                    value = value.Replace("#PARAMETER#", GetArgument(key, open));
                 }
                 return value;
             }
@@ -96,5 +93,16 @@
             // only in case.
             return "-";
         }
+
+        /// <summary>
+        /// Returns the text between the "(" at position open and the last ")" of the key, so
+        /// "EC_X(KT-1 (Empfang))" gives "KT-1 (Empfang)". Without a ")" after the "(", the
+        /// argument runs to the end of the key and may be empty.
+        /// </summary>
+        private static string GetArgument(string key, int open)
+        {
+            int close = key.LastIndexOf(')');
+            return close > open ? key[(open + 1)..close] : key[(open + 1)..];
+        }
     }
 }
